The connector between two workspace tables only looks right when the second table sits well to the right of the first. If it is to the left, directly below or above, or the same table, the line is drawn straight across the tables it connects, and when the gap is narrow it doubles back on itself. We want the line to stay readable wherever the two tables are placed: it should go around both of them, still enter the second table from the left, and stay correct when either table changes size. Connectors with ample room must look exactly as they do today.

CreateVisuals builds the line from four points with no regard for how the tables lie. It takes the right edge of the first table and the left edge of the second, steps 25 units out from each, and joins the two inner points with one straight segment. That is sound only while the second inner point is to the right of the first, which means the end lies at least 50 units to the right of the start. Nothing in the method tests for that.

Two stacked tables show the fault. Say the first is at left 100, top 100, 200 wide and 150 high, the second is at left 100, top 400 with the same size, and each connector row comes out 49.5 below its table's top. The present points are (300,149.5), (325,149.5), (75,449.5) and (100,449.5). The long segment runs back to the left through the lower part of the first table and then through the top left corner of the second.

Side by side in the wrong order is worse. With the first table at left 500 and the second at left 100, both at top 100 and 200 wide, the rows are level and the present points are (700,149.5), (725,149.5), (75,149.5) and (100,149.5). All of them share one y, so the connector is a flat stroke across both tables. A table connected to itself gets the same result across its own body.

There is a milder form when the end is to the right but close. With a start of (300,49.5) and an end of (340,119.5), the inner points are at x 325 and x 315, so the line overshoots and folds back before it goes forward again. Here there is room for a clean line; only the fixed 25 units are too long for it.

One way out would be to pick whichever pair of edges faces each other and turn the arrow head round. I decide against it. The class is described as going from a right edge to a left edge, the arrow comes from CreateRightArrowFigure, and the side a line leaves from probably tells the user which table is consumed and which is the target: the connector manager creates these connectors from a consumed table control and a target one. Keeping the sides fixed keeps that meaning, and the arrow stays correct with no new figure.

So I split on the sign of the gap. When the end is to the right of the start, the route stays direct with four points. With 50 units or more, the points are the present ones, diagonal included. Below that, both inner points share one x in the middle of the gap, which gives a plain step. For the close example the middle is 320, moved to 320.5, so the line goes (300,49.5), (320.5,49.5), (320.5,119.5), (340,119.5) and never turns back.

When the end is not to the right of the start, the route becomes a detour with six points: out of the first table, along a vertical to a horizontal lane, back along that lane, and along a second vertical to the row of the second table. The only real question is where the lane goes. If there are at least 20 units of free height between the tables, the middle of that space is the natural choice. In the stacked example the space runs from 250 to 400, the lane lands on 325.5, and the verticals stand at 325.5 and 75.5, clear of both tables.

If the tables share rows, or nearly touch, no lane fits between them and it has to pass above or below both. I compare the vertical distance travelled each way and take the shorter, preferring the top on a tie. In this case the verticals must also clear the wider extent of the pair, so they are placed beyond the rightmost and leftmost edges of both. For the reversed pair, with heights of 150 and 250, the top lane is 90.5 and the bottom one 360.5; the top wins, and the line goes up at 725.5 and comes down at 75.5.

A lane above tables that sit near the top of the canvas could get a negative y, where it might be out of reach, so in that case the lower lane is used. With both tables of that pair at top 5, the upper lane would be at -4.5, and the line goes to 265.5 instead. I apply no such rule to the left side: the target is always entered from the left, and a target at left 0 already gets an inner point at -25 today.

The detour needs something the present code never reads, the height of a table. RenderSize belongs to every UIElement, which the tables must be because they go to Canvas.GetLeft, so it is a safe source. Before layout it is zero, so I use at least the title height plus the connector offset, which keeps the connector row inside the box. The box also supplies the start x as its right edge, and since it is built from the truncated left plus Width, that number is the same as now.

Depending on height has a consequence. A connector drawn before its tables are laid out, or before a table grows, would keep a lane that later runs through a table. The connector therefore has to redraw itself when either table changes size. A plain subscription would let a long-lived table keep a removed connector alive, so I go through WeakEventManager, which holds the handler weakly. A self-connected table needs only one subscription. Redrawing is safe because CreateVisuals replaces the Data of both paths on each call.

Two drawing details follow. The connector rows already carry a half-unit offset, so I put the lanes and the new verticals on half units as well, which should keep thin strokes equally sharp. And a path figure is filled by default if its path has a fill brush; a detour encloses much of the tables' area, so its figure is marked as not filled. The direct figure keeps the default, so nothing about it changes.

Some limits I accept. The route knows only the two connected tables, so a lane can still cross a third one; avoiding that would need the whole canvas, which this class does not receive. If the two tables overlap each other in both directions, a stub may still cross the one on top, and no route between those fixed edges can always prevent that. A gap of only a few units also leaves little space for the arrow head, but the line at least runs forward.

Tests should pin the point lists for each arrangement: ample room with the present four points, a gap of exactly 50 and one just below it, a gap of zero taking the detour, stacked tables with 20 units and with less between them, the reversed pair, the pair close to the top, and a self-connection. They should also check that the arrow figure is still built at the left edge of the second table, and that a change of height moves the lane with no outside call to CreateVisuals.

@@ -1,7 +1,9 @@
 /*
  * Holds view-side helper types for a table workspace canvas and for HTTPS settings. TableConnector
  * reads the canvas positions of two table controls and rebuilds the geometry of its two paths, a
- * bent line and an arrow head, each time CreateVisuals is called. TableDescriptor, NamedItem and
+ * bent line and an arrow head, each time CreateVisuals is called or one of the tables changes size.
+ * The line is led around both tables when the second one is not to the right of the first.
+ * TableDescriptor, NamedItem and
  * DialogOptions are small holders: an action label built from a table name, a name pair with an
  * optional tag, and a dialog's title, button set and resize choice. SslSettings keeps the
  * certificate-error policy, TLS flags and a fingerprint list, moves them to and from an SslOptions
@@ -31,10 +33,22 @@
 
 /// <summary>
 /// Draws a connector line with an arrow head from the right edge of one workspace table to the left edge of another.
+/// The edges are the same for every arrangement of the tables; only the route between them differs.
 /// </summary>
 internal sealed class TableConnector : ConnectorSelectorBase
 {
     /// <summary>
+    /// Length of the horizontal piece that leaves the first table and of the one that enters the
+    /// second. A direct route shortens both when the gap between the tables is too narrow.
+    /// </summary>
+    private const double StubLength = 25;
+    /// <summary>
+    /// Distance kept between a table and a horizontal lane that passes above, below or between the
+    /// tables, not counting the shift to a half unit.
+    /// </summary>
+    private const double LaneMargin = 10;
+
+    /// <summary>
     /// Table whose right edge starts the connector; set only in the constructor.
     /// </summary>
     private WorkspaceTableControl m_designerCanvasSessionFrom;
@@ -51,6 +65,13 @@
     {
         SetFirstTable(designerCanvasSessionFrom);
         SetSecondTable(designerCanvasSessionTo);
+
+        RedrawOnSizeChange(designerCanvasSessionFrom);
+        // A table that is connected to itself needs only one handler.
+        if (!ReferenceEquals(designerCanvasSessionFrom, designerCanvasSessionTo))
+        {
+            RedrawOnSizeChange(designerCanvasSessionTo);
+        }
     }
 
     public WorkspaceTableControl GetFirstTable()
@@ -73,31 +94,61 @@
         m_designerCanvasSessionTo = value;
     }
 
+    /// <summary>
+    /// Detours depend on the table heights, which are known only after layout and can change later.
+    /// The weak subscription does not keep a removed connector alive for as long as its tables live.
+    /// </summary>
+    private void RedrawOnSizeChange(WorkspaceTableControl table)
+    {
+        WeakEventManager<FrameworkElement, SizeChangedEventArgs>.AddHandler(table, nameof(FrameworkElement.SizeChanged), OnTableSizeChanged);
+    }
+
+    private void OnTableSizeChanged(object? sender, SizeChangedEventArgs e)
+    {
+        CreateVisuals();
+    }
+
+    /// <summary>
+    /// Area covered by a table on the canvas.
+    /// </summary>
+    private static Rect GetTableBounds(WorkspaceTableControl table)
+    {
+        // Canvas positions are truncated to whole numbers before the width is added; a table at
+        // left 100.7 with width 200 has its right edge at 300.
+        double left = (int)Canvas.GetLeft(table);
+        double top = (int)Canvas.GetTop(table);
+        // The rendered height is zero before the first layout; the area then reaches at least down
+        // to the connector row.
+        double height = Math.Max(table.RenderSize.Height, table.TitleHeight + table.ConnectorTop);
+        return new Rect(left, top, table.Width, height);
+    }
+
+    /// <summary>
+    /// The y coordinate at which connectors touch a table: ConnectorTop below the title bar,
+    /// shifted up by half a unit.
+    /// </summary>
+    private static double GetConnectorRow(WorkspaceTableControl table)
+    {
+        return (int)Canvas.GetTop(table) + table.TitleHeight + table.ConnectorTop - 0.5;
+    }
+
     public override void CreateVisuals()
     {
-        // Canvas positions are truncated to whole numbers before the width is added; a first table
-        // at left 100.7 with width 200 gives startX 300.
-        double startX = (int)Canvas.GetLeft(GetFirstTable()) + GetFirstTable().Width;
-        // The y coordinate sits ConnectorTop below the title bar, shifted up by half a unit; the
-        // end uses the same formula, so both ends line up with their tables' connector rows.
-        double startY = (int)Canvas.GetTop(GetFirstTable()) + GetFirstTable().TitleHeight + GetFirstTable().ConnectorTop - 0.5;
-
-        // No width is added here, so the end lands on the second table's left edge.
-        double endX = (int)Canvas.GetLeft(GetSecondTable());
-        double endY = (int)Canvas.GetTop(GetSecondTable()) + GetSecondTable().TitleHeight + GetSecondTable().ConnectorTop - 0.5;
-
-        // The line runs 25 units right from the start, then across to 25 units before the end,
-        // then 25 units into the end; with start (300,50) and end (500,120) the points are
-        // (300,50), (325,50), (475,120) and (500,120).
-        Point point1 = new(startX, startY);
-        Point point2 = new(startX + 25, startY);
-        Point point3 = new(endX - 25, endY);
-        Point point4 = new(endX, endY);
-
-        var pathFigure = new PathFigure { StartPoint = point1 };
-        pathFigure.Segments.Add(new LineSegment(point2, true));
-        pathFigure.Segments.Add(new LineSegment(point3, true));
-        pathFigure.Segments.Add(new LineSegment(point4, true));
+        Rect firstBounds = GetTableBounds(GetFirstTable());
+        Rect secondBounds = GetTableBounds(GetSecondTable());
+
+        // The line always starts on the first table's right edge and ends on the second table's
+        // left edge, each at the connector row of its table.
+        Point start = new(firstBounds.Right, GetConnectorRow(GetFirstTable()));
+        Point end = new(secondBounds.Left, GetConnectorRow(GetSecondTable()));
+
+        // Without any gap to the right of the start, a direct line would run back across the tables.
+        bool isDetour = end.X <= start.X;
+        List<Point> route = isDetour
+            ? CreateDetourRoute(start, end, firstBounds, secondBounds)
+            : CreateDirectRoute(start, end);
+
+        PathFigure pathFigure = CreateLineFigure(route, isDetour);
 
         var pathGeometry = new PathGeometry();
         pathGeometry.Figures.Add(pathFigure);
@@ -106,9 +157,125 @@
         GetPaths()[0].Data = pathGeometry;
 
         var triangle = new PathGeometry();
-        // The arrow head figure is built around the end point, point4.
-        triangle.Figures.Add(CreateRightArrowFigure(point4));
+        // The arrow head figure is built around the end point. Every route enters the second table
+        // from the left, so the arrow always points right.
+        triangle.Figures.Add(CreateRightArrowFigure(end));
         GetPaths()[1].Data = triangle;
+    }
+
+    /// <summary>
+    /// Route for a second table that lies to the right of the first one.
+    /// </summary>
+    private static List<Point> CreateDirectRoute(Point start, Point end)
+    {
+        // With enough room the line runs 25 units right from the start, then across to 25 units
+        // before the end, then 25 units into the end; with start (300,50) and end (500,120) the
+        // points are (300,50), (325,50), (475,120) and (500,120).
+        double leaveX = start.X + StubLength;
+        double enterX = end.X - StubLength;
+
+        double gap = end.X - start.X;
+        if (gap < 2 * StubLength)
+        {
+            // Full stubs would overlap and fold the line back, so both end in the middle of the
+            // gap and a vertical piece joins them.
+            leaveX = SnapToHalfUnit(start.X + gap / 2);
+            enterX = leaveX;
+        }
+
+        return new List<Point>
+        {
+            start,
+            new Point(leaveX, start.Y),
+            new Point(enterX, end.Y),
+            end
+        };
+    }
+
+    /// <summary>
+    /// Route for a second table that is not to the right of the first one. The line changes to a
+    /// horizontal lane outside both tables, follows it to the left and then enters the second table.
+    /// </summary>
+    private static List<Point> CreateDetourRoute(Point start, Point end, Rect firstBounds, Rect secondBounds)
+    {
+        double leaveX = start.X + StubLength;
+        double enterX = end.X - StubLength;
+
+        if (!TryGetLaneBetween(firstBounds, secondBounds, out double laneY))
+        {
+            laneY = GetOuterLane(start, end, firstBounds, secondBounds);
+            // On the way to an outer lane the vertical pieces can pass the other table as well, so
+            // they have to clear the edges of both.
+            leaveX = Math.Max(firstBounds.Right, secondBounds.Right) + StubLength;
+            enterX = Math.Min(firstBounds.Left, secondBounds.Left) - StubLength;
+        }
+
+        leaveX = SnapToHalfUnit(leaveX);
+        enterX = SnapToHalfUnit(enterX);
+
+        return new List<Point>
+        {
+            start,
+            new Point(leaveX, start.Y),
+            new Point(leaveX, laneY),
+            new Point(enterX, laneY),
+            new Point(enterX, end.Y),
+            end
+        };
+    }
+
+    /// <summary>
+    /// Finds a lane in the free space between two tables of which one lies above the other. Returns
+    /// false when they share rows or the space is too low.
+    /// </summary>
+    private static bool TryGetLaneBetween(Rect firstBounds, Rect secondBounds, out double laneY)
+    {
+        // For tables that share rows the difference is negative.
+        double upperBottom = Math.Min(firstBounds.Bottom, secondBounds.Bottom);
+        double lowerTop = Math.Max(firstBounds.Top, secondBounds.Top);
+        double space = lowerTop - upperBottom;
+
+        laneY = SnapToHalfUnit(upperBottom + space / 2);
+        return space >= 2 * LaneMargin;
+    }
+
+    /// <summary>
+    /// Returns the lane above or below both tables, whichever makes the line shorter.
+    /// </summary>
+    private static double GetOuterLane(Point start, Point end, Rect firstBounds, Rect secondBounds)
+    {
+        double above = SnapToHalfUnit(Math.Min(firstBounds.Top, secondBounds.Top) - LaneMargin);
+        double below = SnapToHalfUnit(Math.Max(firstBounds.Bottom, secondBounds.Bottom) + LaneMargin);
+
+        // A lane above the upper border of the canvas could be out of reach.
+        if (above < 0)
+        {
+            return below;
+        }
+
+        double distanceAbove = (start.Y - above) + (end.Y - above);
+        double distanceBelow = (below - start.Y) + (below - end.Y);
+        return distanceBelow < distanceAbove ? below : above;
+    }
+
+    private static PathFigure CreateLineFigure(List<Point> route, bool isDetour)
+    {
+        // A detour encloses a large part of the tables, so its inside must never be filled.
+        var pathFigure = new PathFigure { StartPoint = route[0], IsFilled = !isDetour };
+        foreach (Point point in route.Skip(1))
+        {
+            pathFigure.Segments.Add(new LineSegment(point, true));
+        }
+
+        return pathFigure;
+    }
+
+    /// <summary>
+    /// Lanes and vertical pieces get the same half-unit offset as the connector rows.
+    /// </summary>
+    private static double SnapToHalfUnit(double value)
+    {
+        return Math.Floor(value) + 0.5;
     }
 }
 
